The sort buttons in the news panel are wired with two anonymous lambdas that throw away the event arguments and forward only the sender to a private helper named as though it raised an event. As a result the real CheckedChanged handler is hard to find, cannot be unsubscribed, and its name hides that it is a handler. Make the buttons use one ordinary named handler with the standard event signature, and keep the comments accurate. Behaviour must not change: one Selected event per user click, none from Select, and the same reported values.

Today each NewsButton's CheckedChanged event is hooked up with its own lambda, `(s, e) => RaiseSelected(s)`. The lambda drops the EventArgs and passes only the sender to RaiseSelected(object sender). RaiseSelected then returns early while _suppress is set, when the sender is not a NewsButton, or when the button is not checked. Otherwise it calls OnSelected with Milaria.ValueEventArgs.Create(SortOption). So the method that really handles CheckedChanged sits behind a pair of identical adapters, and its name says it raises something. In this class, raising is OnSelected's job, so the name is wrong for what the method does.

The root of the awkwardness is the signature. RaiseSelected takes only the sender, which means it cannot be subscribed directly, and the code needs a lambda at every subscription site. If the method has the standard (object sender, EventArgs e) shape, both buttons can subscribe with a method group. The handler is then plainly visible as the handler for both buttons, and the same delegate could be removed again with -= if that is ever needed. With the anonymous lambdas, that is not possible. I am renaming it to WhenCheckedChanged so the name says when it runs rather than what it raises. The separate `Raise…` and `On…` names for one event go away.

One alternative would be to keep the name RaiseSelected and only widen its parameters. That removes the lambdas, but it leaves a handler named like a raiser next to OnSelected, which has a doc summary that is word for word the same. Another alternative is to fold the filtering into OnSelected. I reject that, because OnSelected is protected virtual and is the override point for subclasses. Putting the _suppress and checked-state checks in there would change what an override sees. So the filtering stays in the private handler and OnSelected stays untouched.

The new signature needs EventArgs. The file imports System.Drawing and System.Windows.Forms but not System, so I add `using System;`. The file already qualifies Milaria.ValueEventArgs in full. The other simple type names it uses, such as ContentType, NewsButton, Orientation, FixedPanel and Padding, do not exist in the System namespace, so the new import should not make any of them ambiguous. The handler's doc block also changes. Its summary stops copying OnSelected's "Selected イベントを発生させます" and instead says it runs when a button's checked state changes, and it gains a param entry for e.

Some comments name RaiseSelected and would become false. The header comment says a user click ends in RaiseSelected. The comment in Select says RaiseSelected ignores the CheckedChanged events it causes. The comment above the topics subscription says both buttons route to RaiseSelected. All three now name WhenCheckedChanged. The comment inside the handler body, about the three ignored cases and one event per click, stays true word for word, so it stays.

The subscriptions stay where they are. Each one still follows its button's initializer, which sets Checked before the handler is attached. So the initial Checked = true on _topics produces no event, now or after the change. The order of subscription relative to adding the buttons to the TableLayoutPanel is also unchanged. The handler does not read e, just as the lambdas ignored it, so no value that was not used before becomes part of the logic.

Behaviour is identical, which examples bear out. Suppose the user clicks ranking while topics is checked, and both buttons probably fire CheckedChanged as the check moves. Today topics arrives with Checked false and is dropped. Ranking arrives with Checked true, and Selected is raised once with ContentType.Ranking. After the change, WhenCheckedChanged gets the same two calls with the same senders and gives the same single Ranking event. Now suppose a caller runs Select(ContentType.Ranking). _suppress is true while _ranking.Checked is set, the handler returns early, and no event is raised. That is the same both before and after. SideMenu's subscription `Select(_type.GetContent() | e.Value.GetOptions())` therefore keeps receiving exactly what it receives now.

A test should pin down the existing contract rather than the refactoring. A user-style toggle to ranking raises Selected exactly once with Ranking, and toggling back raises it once with None. Calling Select with Ranking, or with None, raises nothing and leaves SortOption reading the matching value. No public member changes name or signature, so Select, Attach, Detach, SortOption and Selected callers compile as before.

@@ -1,11 +1,13 @@
 /*
  * Pairs two sort buttons, topics and ranking, in a 25-pixel strip above a content area and reports
  * the chosen sort as a ContentType. Attach places a single view in Panel2 below the buttons. A
- * user click ends in RaiseSelected, which raises Selected with SortOption. Select checks a button
- * from code under the _suppress flag, so no event comes back from it. SortOption reads only the
- * ranking button: Ranking when it is checked, otherwise None.
+ * user click ends in WhenCheckedChanged, the CheckedChanged handler shared by both buttons, which
+ * raises Selected with SortOption. Select checks a button from code under the _suppress flag, so no
+ * event comes back from it. SortOption reads only the ranking button: Ranking when it is checked,
+ * otherwise None.
  */
 using Milaria.Net35;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using static System.Windows.Forms.DockStyle;
@@ -94,8 +96,8 @@
         {
             try
             {
-                // While _suppress is set, RaiseSelected ignores the CheckedChanged events caused
-                // below, so a sort pushed in from outside is not reported back as a user choice.
+                // While _suppress is set, WhenCheckedChanged ignores the CheckedChanged events
+                // caused below, so a sort pushed in from outside is not reported back as a user choice.
                 // The finally block clears the flag even if setting Checked throws.
                 _suppress = true;
                 // Any option that has the Ranking flag checks the ranking button, whatever its
@@ -138,13 +140,14 @@
 
         /* ----------------------------------------------------------------- */
         /// <summary>
-        /// Selected イベントを発生させます。
+        /// ボタンの選択状態が変更された時に実行されます。
         /// </summary>
         ///
         /// <param name="sender">送信オブジェクト</param>
-        ///
-        /* ----------------------------------------------------------------- */
-        private void RaiseSelected(object sender)
+        /// <param name="e">イベント引数</param>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void WhenCheckedChanged(object sender, EventArgs e)
         {
             // Three cases are ignored: changes made inside Select, senders that are not a
             // NewsButton, and a button that has just lost its check. If a click moves the check
@@ -180,8 +183,9 @@
                 Dock      = Fill,
                 TabIndex  = 0
             };
-            // Both buttons route to RaiseSelected, which filters by sender and checked state.
-            _topics.CheckedChanged += (s, e) => RaiseSelected(s);
+            // Both buttons share the WhenCheckedChanged handler, which filters by sender and
+            // checked state.
+            _topics.CheckedChanged += WhenCheckedChanged;
 
             _ranking = new NewsButton(ContentType.Ranking)
             {
@@ -190,7 +194,7 @@
                 Dock    = Fill,
                 TabIndex = 1
             };
-            _ranking.CheckedChanged += (s, e) => RaiseSelected(s);
+            _ranking.CheckedChanged += WhenCheckedChanged;
 
             // One full-height row split into two 50% columns, with topics in column 0 and ranking
             // in column 1, each docked to fill its half.
